Once GetPacket hands out a packet of reached missions, those missions count as sent, even if the request never reaches the server. Nothing can bring them back, so a dropped connection silently loses the report for as long as the object lives. Callers should be able to say whether a packet's send succeeded or failed, and a failed packet's missions should go out again with the next one. They should also be able to ask whether any report is still outstanding. Missions the server already lists as received must not be sent again. Callers that report no outcome keep today's GetPacket behaviour.

GetPacket does two jobs at once. It builds the message for the server, and it settles the local books as if the server had already answered: every ID it copies into ary_mid moves to state 2, and m_sendAchievement is cleared straight after. The Japanese comment in the loop says as much, that the status changes to received at this very point. That is optimistic, because at that moment the request has not even left the client.

The consequence shows when the request fails. Say missions 7 and 12 are in the send set, both at state 1. GetPacket returns a packet holding 7 and 12, both move to state 2, and the set is empty. If the connection drops, the next GetPacket finds a count of 0 and returns null. The client believes both missions are reported and the server has never heard of them.

The caller cannot repair this from outside. It still holds the packet object and could send that again by hand, but it then has to keep its own retry list and merge it with later packets, while the state numbers here keep claiming the missions are done. Of the methods around this code that write the table from outside, RecieveReward and SetPacket both write state 2, and CheckAchievement writes state 1 only for a mission still at state 0. The knowledge of what is queued lives in this class, so the way back belongs here as well.

One option is to delay the move to state 2 until the send is confirmed. I reject it, because every present caller would then have to confirm, and one that does not would see the same missions in packet after packet. The class is created in CCLConnect and exposed through its AchivementData property, so other code probably depends on the current timing. Keeping the optimistic move and adding an explicit way to undo it leaves such callers with the same GetPacket sequence.

For the undo I need to know what was handed out. A single set of IDs in flight is the simplest record, but it goes wrong with repeated reports. If mission 7 fails in one packet, is restored, and goes out in a second one, a late duplicate failure for the first packet would find 7 in flight again and queue it a third time. Keying the record by the packet object avoids that: once a packet's outcome is reported, its record is gone, and a second report finds nothing.

So m_dictSending maps each packet to the set of IDs still unsettled in it. I give it a separate set instead of reading ary_mid back at restore time, for two reasons. The array belongs to a message object the caller can touch, and the unsettled set may shrink while the packet is on its way. The packet is a reference type, since GetPacket returns null for it, so it works as a key by identity unless the class overrides equality, which still has to be checked.

The outcome then has two entry points. CompletePacket drops the record and touches no state, because the missions are at state 2 already. RestorePacket drops the record, puts each remaining ID back to state 1 and returns it to m_sendAchievement, and its bool result says whether anything was queued again. With 7 and 12 from the earlier example, RestorePacket returns true, both stand at state 1, and the next GetPacket contains both, along with any mission queued in the meantime.

State 1 is the right place to return to, because the header comment defines it as reached and these missions are still reached. Going back to 0 would say they were never achieved, and leaving them at 2 would keep claiming that they were sent. It is also the state a queued mission has before its first packet, so a restored mission cannot be told apart from one that is waiting for the first time.

Failures are ambiguous, which brings SetPacket into the change. A request can reach the server while only the reply is lost. The caller restores the packet, and then the server's list arrives with mission 7 in it. Today SetPacket writes state 2 for 7 but leaves the send set alone, so GetPacket would report a mission the server has just confirmed. I make SetPacket take each listed ID out of m_sendAchievement too. This also affects a mission queued for the first time, and there as well the server plainly needs no second report.

The reverse order matters just as much. If SetPacket lists 7 while the packet with 7 and 12 is still unsettled, a later restore must not drag 7 back to state 1. DropSending removes the listed IDs from every record, so the restore then brings back only 12. When a record becomes empty it is removed, and RestorePacket for that packet returns false because nothing is left to retry. The helper walks a copy of the keys, since removing entries during enumeration of a dictionary is not safe.

RecieveReward also writes state 2, and I deliberately leave it alone. It marks a reward as taken on the client and says nothing about what the server knows. Dropping a queued mission there could mean that the server is never told, which is exactly the kind of loss I want to remove. SetPacket is different, because its content is the server's own list.

Callers also need to ask whether something is outstanding, for example before deciding on a retry. GetPacket is no good for asking, because the question itself consumes the queue. ExistsUnreported answers it without side effects: it is true while the send set holds an ID or any packet awaits its outcome. A caller that never reports outcomes will see it stay true after its first packet until the server list covers everything, which is honest, since the result really is unknown. The leftover records are small, because without a restore an ID normally goes out only once.

Null deserves one guard in each outcome method. GetPacket returns null when there is nothing to send, and a caller that passes its result along unconditionally would otherwise hit an exception from the dictionary. A null completes nothing and restores nothing. A packet from another instance of the class is equally unknown and is ignored, so a late callback after the data object has been recreated cannot alter the new one.

Tests should pin down the old contract first: without any report, a second GetPacket returns null and the missions stay at state 2. Then they should cover a restore that returns both IDs in the next packet, a second restore of the same packet that returns false, a restore after completion that also returns false, the partial case where SetPacket lists only 7, and a queued mission that SetPacket lists and that no longer goes out. ExistsUnreported should be checked before the send, during it and after completion. The comments about the second GetPacket call and the packet's life in the header have to change too, because null is no longer certain until a fresh unlock.

@@ -1,8 +1,10 @@
 /*
  * Tracks one state number for each mission ID from MMissionMaster. 0 means not reached, 1 means
  * reached, and 2 means the reward was received or the mission was sent. Newly reached missions of
- * type 4 wait in a send set that GetPacket turns into a server packet. All other types wait in a
- * new set for the UI to read until ClearNew runs.
+ * type 4 wait in a send set that GetPacket turns into a server packet. Each packet stays on record
+ * until CompletePacket or RestorePacket reports how its send ended, or until the server list covers
+ * all of it. RestorePacket returns the missions of a failed packet to the send set. All other types
+ * wait in a new set for the UI to read until ClearNew runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,9 @@
 		private Dictionary<int, int> m_dictAchievement;
 		private HashSet<int> m_newAchievement;
 		private HashSet<int> m_sendAchievement;
+		// Packets handed out by GetPacket whose outcome is still unknown, each with the IDs that the
+		// server has not confirmed yet.
+		private Dictionary<PlayerDataAchievement, HashSet<int>> m_dictSending;
 		public int[] m_updateList;
 		private bool bInit;
 
@@ -22,6 +27,7 @@
 			m_dictAchievement = new Dictionary<int, int>();
 			m_newAchievement = new HashSet<int>();
 			m_sendAchievement = new HashSet<int>();
+			m_dictSending = new Dictionary<PlayerDataAchievement, HashSet<int>>();
 			foreach (var id in MMissionMaster.Instance.GetIDs()) {
 				m_dictAchievement.Add(id, 0);
 			}
@@ -83,21 +89,50 @@
 			}
 
 			PlayerDataAchievement ret = new PlayerDataAchievement();
-			ret.ary_mid = new int[m_sendAchievement.Count];
-
-			int i = 0;
+			ret.ary_mid = m_sendAchievement.ToArray();
+
 			// Every ID placed in the packet moves to state 2, and the set is then cleared, so a
-			// second call returns null until another mission of type 4 unlocks.
-			foreach (var id in m_sendAchievement) {
-				ret.ary_mid[i] = id;
+			// second call returns null until another mission of type 4 unlocks or RestorePacket
+			// brings back the missions of a failed packet.
+			foreach (var id in ret.ary_mid) {
 				//この時点でステータスを結果報酬受け取り済みに変更
 				m_dictAchievement[id] = 2;
-				++i;
-			}
+			}
+			// The record has its own set, because SetPacket may take single IDs out of it while
+			// the packet itself stays as it was handed out.
+			m_dictSending[ret] = new HashSet<int>(m_sendAchievement);
 			m_sendAchievement.Clear();
 
 			return ret;
 
+		}
+
+		// Reports that the server accepted a packet from GetPacket. Its missions are already at
+		// state 2, so only the record of the packet is dropped.
+		public void CompletePacket(PlayerDataAchievement packet) {
+			// GetPacket returns null when there is nothing to send, so null is allowed here.
+			if (packet == null) {
+				return;
+			}
+			m_dictSending.Remove(packet);
+		}
+
+		// Reports that sending a packet from GetPacket failed. Its missions return to state 1 and
+		// to the send set, so the next GetPacket contains them again. Returns false when nothing
+		// is left to send again: the packet is null or unknown, its outcome was already reported,
+		// or the server has confirmed all of its missions in the meantime.
+		public bool RestorePacket(PlayerDataAchievement packet) {
+			HashSet<int> sending;
+			if (packet == null || !m_dictSending.TryGetValue(packet, out sending)) {
+				return false;
+			}
+			m_dictSending.Remove(packet);
+
+			foreach (var id in sending) {
+				m_dictAchievement[id] = 1;
+				m_sendAchievement.Add(id);
+			}
+			return true;
 		}
 
 		public int[] GetUpdateList() {
@@ -123,6 +158,12 @@
 			return false;
 		}
 
+		// True while a mission waits in the send set or a packet from GetPacket still has no known
+		// outcome. Unlike GetPacket, this changes nothing.
+		public bool ExistsUnreported() {
+			return m_sendAchievement.Count > 0 || m_dictSending.Count > 0;
+		}
+
 		//受け取り済みにする
 		public void RecieveReward(int id) {
 			m_dictAchievement[id] = 2;
@@ -132,8 +173,25 @@
 			if (packet.ary_mid == null)
 				return;
 			
+			// The server already knows these missions, so they must not be sent again, neither
+			// from the send set nor through a later RestorePacket.
+			DropSending(packet.ary_mid);
 			foreach (var mid in packet.ary_mid) {
 				m_dictAchievement[mid] = 2;
+				m_sendAchievement.Remove(mid);
+			}
+		}
+
+		// Takes confirmed IDs out of every packet on record and drops the packets that have no
+		// unconfirmed ID left.
+		private void DropSending(IEnumerable<int> ids) {
+			// The keys are copied, because entries are removed inside the loop.
+			foreach (var key in m_dictSending.Keys.ToArray()) {
+				HashSet<int> sending = m_dictSending[key];
+				sending.ExceptWith(ids);
+				if (sending.Count == 0) {
+					m_dictSending.Remove(key);
+				}
 			}
 		}
 
